After a press, the edit/test-play button disappears for a fixed 0.25 seconds to block repeats, but the hotkeys for the same action still work in that time, so a quick double tap can start and stop a test run at once. The wait also follows game speed, so slowed or frozen time keeps the button away longer.

Let the length be set per button in the inspector, with 0.25 as the default and zero or less meaning no wait. Count it in real time from the latest press, and have the hotkeys ignored, but still consumed, throughout.

The protection against repeated presses sits at the end of OnBtnClick. It dispatches the EditPlayEvent, deactivates the game object, and hands EnabledBtn to the application's coroutine executor, which waits on WaitForSeconds(0.25f) and activates the object again. The block therefore consists entirely of the button being absent. That is enough for a mouse, because there is nothing to click, but no part of the class records that a press has just happened.

The hotkey path shows the gap. Both branches in OnKeyDown call OnBtnClick directly, and neither their conditions nor their bodies ask whether the button is currently hidden. Deactivating a Unity object does not stop ordinary method calls on it, so if the key dispatcher still offers keys to a hidden button, which it probably does, the hotkey goes straight through. The header comment says the window blocks repeated presses, and for the keyboard that is not assured.

The second weakness is the clock. WaitForSeconds runs on scaled time. At a time scale of 0.5 the button is away for half a real second, and at a time scale of zero it does not come back until time moves again. A guard against a nervous finger has nothing to do with how fast the level is simulated, so I want real time here. At normal speed the default still gives a quarter of a second, so the usual case feels the same.

For the setting itself, a serialized _repeatDelay with an initial value of 0.25f suits a component configured in the inspector. Buttons already placed in scenes or prefabs have no stored value for it, so they take the initial one. Zero or less means no delay, and in that case StartRepeatDelay returns before it touches the object at all. Deactivating and immediately reactivating the button inside its own click would achieve nothing and would run its enable and disable callbacks for no reason.

To let the hotkeys share the window I store the moment it ends, _repeatDelayEnd, and compare it with Time.unscaledTime in IsInRepeatDelay. Testing whether the object is active would be shorter, but the button can probably be hidden for other reasons too, and that test would then silence hotkeys that work today. A flag cleared by the coroutine would also do, but it would stay set if the coroutine were ever stopped, whereas an end time simply expires.

EnabledBtn could use WaitForSecondsRealtime, but overlapping runs would then be wrong: the older one would bring the button back while the newer window was still open. Polling IsInRepeatDelay once per frame makes every pending run wait for the same latest end, so the button returns as the hotkeys come back to life, give or take a frame. A press that begins while an earlier wait is running therefore keeps the button hidden until its own delay has passed, where at present the first wait to finish shows it again.

Take the default delay and an accepted press at unscaled time 10.0. If an applicable hotkey arrives at 10.1, the present branches call OnBtnClick and a second event goes out. With the new lines the end is 10.25, OnHotKey sees 10.1 below it and does nothing, and OnKeyDown still returns false. At 10.25 the comparison is no longer true, so the key works again. With the delay set to 0, the hotkey at 10.1 is accepted and the button never hides.

Returning false for an ignored hotkey is deliberate. The key still belongs to this button, and letting it travel on could trigger something unrelated during those few frames. I put the check in OnHotKey and not in OnBtnClick, because by the time a click reaches OnBtnClick the toggle has probably already changed its value, and dropping the call there would leave the toggle and the game out of step. So if something else makes the button visible early, a click on it is still honoured as it is now.

A test should pin down four things: a matching hotkey inside the window dispatches no event yet is consumed; the same hotkey after the window dispatches one; the button returns after the delay with the time scale at zero; and a delay of zero leaves the object active throughout. An overlapping press is worth a case as well, checking that the button stays hidden until the later end. What remains to be checked in the running editor is whether a long stall when test play starts uses up the whole window, since real time keeps counting through it; a larger value in the inspector is the remedy there.

@@ -1,8 +1,9 @@
 /*
  * A toggle that switches a level between editing and test play, by click or hotkey. A click plays
  * a sound and dispatches an EditPlayEvent carrying the requested state. It then deactivates the
- * button and reactivates it 0.25 seconds later, which blocks repeated presses in that window. Each
- * game-state change sets the toggle on only for EditPlay.
+ * button for a repeat delay set in the inspector, 0.25 seconds of real time by default, and ignores
+ * the hotkeys in the same window. A delay of zero or less turns this off. Each game-state change
+ * sets the toggle on only for EditPlay.
  */
 using System.Collections;
 using Script.Events;
@@ -17,7 +18,15 @@
 {
     public class EditorRunBtn : MainUI
     {
+        [Tooltip("Real seconds after a press in which the button is hidden and its hotkeys are ignored. " +
+                 "Zero or less turns the delay off.")]
+        [SerializeField] private float _repeatDelay = 0.25f;
+
         private PageToggle _toggle;
+        // The Time.unscaledTime at which the latest repeat delay ends.
+        private float _repeatDelayEnd;
+
+        private bool IsInRepeatDelay => Time.unscaledTime < _repeatDelayEnd;
 
         protected override void OnInited()
         {
@@ -40,12 +49,12 @@
             // UIs.
             if (_toggle.isOn && HotKeyModule.IsEditorKeyByAction(HotKeyActionDefine.ReturnEdit, key))
             {
-                OnBtnClick(false);
+                OnHotKey(false);
                 return false;
             }
             else if (!_toggle.isOn && HotKeyModule.IsEditorKeyByAction(HotKeyActionDefine.EditPlay, key))
             {
-                OnBtnClick(true);
+                OnHotKey(true);
                 return false;
             }
             return true;
@@ -59,6 +68,29 @@
                 IsRun = isRun
             };
             _uiEventCenter.DispatchEvent(editPlayEvent);
+            StartRepeatDelay();
+        }
+
+        /// <summary>
+        /// Acts like a click, except during the repeat delay. The hidden button stops clicks in that
+        /// window, but key presses can still arrive here.
+        /// </summary>
+        private void OnHotKey(bool isRun)
+        {
+            if (IsInRepeatDelay)
+            {
+                return;
+            }
+            OnBtnClick(isRun);
+        }
+
+        private void StartRepeatDelay()
+        {
+            if (_repeatDelay <= 0f)
+            {
+                return;
+            }
+            _repeatDelayEnd = Time.unscaledTime + _repeatDelay;
             gameObject.SetActive(false);
             // The coroutine runs on the application's executor because Unity cannot start or
             // continue a coroutine on this object while it is inactive.
@@ -67,7 +99,12 @@
 
         IEnumerator EnabledBtn()
         {
-            yield return new WaitForSeconds(0.25f);
+            // Polls the shared end time, so that after overlapping presses the button stays hidden
+            // until the latest delay is over.
+            while (IsInRepeatDelay)
+            {
+                yield return null;
+            }
             this.gameObject.SetActive(true);
         }
 
